A V5 success letter silently loses a child that is still in the V4 schema. Setting AddresseeContext, Institution or UVGZLAACQuittanceWithoutCompletion to a V4 wrapper leaves the old value in place, and only the trace says so, although every wrapper can already migrate itself to V5. Assigning a V4 child to a V5 letter should store its migrated V5 content. V5 children, null and values that are not letters should behave as they do today, a migration that fails must leave the existing child untouched, and a V4 letter should still refuse V5 children.

The three child setters of the V5 adapter all work the same way. They cast the value to IEnvelope, take its Letter and cast that to the generated V5 type, all inside a try whose catch writes to the trace. That is fine as long as the wrapper already holds a V5 letter. When it holds a V4 letter, the second cast throws an InvalidCastException, the catch swallows it, and the property keeps whatever it held before.

The caller has little chance of noticing this. The facade property is typed as the version-neutral wrapper, so the compiler accepts a V4 child on a V5 letter without complaint. The facade's own comment admits the outcome: the child stays unchanged and no exception arrives. Code that assembles a V5 answer from parts read out of V4 data ends up with a letter that is missing content it believes it has set.

The means to do better is already on the interface. IEnvelope carries a Version and a Migrate method as well as the Letter, and the header describes Migrate as turning a V4 adapter into a new V5 one. The setters simply never ask. Callers that think of it can convert by hand: the surrounding result types already pass Success through Migrate and Letter when they migrate themselves. A direct assignment gets no such help.

Take a V5 letter without an Institution and assign a wrapper around a V4 BaseCustomerIdentificationMultiConsumerType. Today the cast to the V5 type fails, one message goes to the trace, and Institution still reads as null. With the change the wrapper reports ElmVersion.V4, gets migrated, and the V5 letter of the result is stored, so Institution afterwards reads back as a wrapper around that migrated letter. If the letter already held an Institution, the old one survives today, whereas it is replaced afterwards.

The smallest fix would be to put Migrate between the cast and Letter in each setter, because the header says that a V5 adapter migrates to itself. I decide against it for two reasons. It makes the common V5 case depend on every child type's Migrate being a true identity, which is probably so but is not something these setters need to rely on. It also treats an empty migration result exactly like a null value.

That second point matters more than it looks. In a setter, null means that the caller wants the child removed. If a migration came back with nothing and the null-conditional chain passed that on, assigning a populated V4 child would erase the V5 child that is there. Today's behaviour at least keeps the old value. I want an unusable migration to end in the catch, with the old value intact, and never in a deletion.

So the decision goes into one private static generic method on the facade, LetterForV5, which the nested adapter can call directly. It takes the value, casts it to IEnvelope and looks at the version. A V5 child yields its own Letter, cast to the requested type, just as the setter does now. A V4 child is migrated, and the resulting letter must be of the requested type, otherwise an InvalidOperationException names both types. Any other version gets the same kind of ArgumentException that the version constructor throws.

The method runs completely before the assignment to the generated letter, and it runs inside the existing try. Whatever goes wrong in it, whether a failing Migrate or a wrong type, therefore reaches the same catch and the same trace call as before, and the generated property is never touched. I keep the swallow-and-trace policy on purpose. Turning it into a thrown exception would surprise callers that assign today without a handler, and that is a separate question.

The cases that already work keep their path. Null returns null straight away and clears the child, as the null-conditional does now. A V5 wrapper passes on the very letter it holds, with no copying or conversion in between. An object that does not implement IEnvelope still fails the first cast with an InvalidCastException and is traced. A V5 wrapper around some unrelated generated type still fails the second cast in the same way.

One consequence deserves a sentence in the comments. A migrated child is new content, so the V4 wrapper that the caller passed in is not what the V5 letter holds afterwards. Changing that wrapper later will not show up in the letter, and reading the property gives a V5 wrapper. I think this is what anyone mixing versions has to expect, but it is easy to trip over if it is nowhere stated, so the facade comment says it.

The V4 adapter stays as it is. A V5 child on a V4 letter would need a downgrade, and Migrate only leads from V4 to V5. Inventing one here would mean deciding which V5 content to throw away. Replacing the facade's strategy with a V5 one on the fly is no answer either, because the field is readonly and an instance is meant to keep its version. A caller in that position can migrate the parent first.

Several comments become untrue with this and have to follow. The header says that setters merely unwrap through Letter, the facade says that any value of the wrong version leaves the child unchanged, and the V5 setter comment says that a wrapper of another version fails the cast. The summary on the V4 adapter claims that only Version and Migrate behave differently, which no longer holds once the V5 setters accept older children.

A test should build a V5 letter, assign a V4 wrapper to each of the three properties in turn, and check that each reads back non-null, that its IEnvelope.Version is V5, and that a known field carries over. I would do this for all three, since a setter left on the old cast would compile and fail just as quietly as now. A second test should start with a populated V5 child and check that the V4 value replaces it.

The remaining tests pin what must not move. Assigning null to a populated V5 letter clears the child, assigning a V5 wrapper stores that wrapper's letter content, and assigning a V5 wrapper to a V4 letter leaves the V4 child in place without an exception. A failing migration is harder to provoke with real types. A small stub wrapper whose Migrate returns null would do, if the child wrapper types can be subclassed for it, which still has to be checked; the expected result is that the earlier child is still there.

@@ -4,8 +4,9 @@
  * property, metadata member, Clone and ToString to it. It picks the adapter either from an
  * ElmVersion or from the runtime type of a generated letter object. Each adapter wraps its
  * generated letter: getters wrap child letters with Create, and setters unwrap values through
- * IEnvelope.Letter, tracing any exception instead of rethrowing it. Migrate turns a V4 adapter
- * into a new V5 adapter, while a V5 adapter migrates to itself.
+ * IEnvelope.Letter, tracing any exception instead of rethrowing it. The V5 setters also accept V4
+ * children, which they migrate before storing them; the V4 setters take V4 children only. Migrate
+ * turns a V4 adapter into a new V5 adapter, while a V5 adapter migrates to itself.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
@@ -69,9 +70,12 @@
         }
 
         /// <summary>
-        /// Setters reach the adapter, which catches and traces conversion errors. A value of the
-        /// wrong version therefore leaves the child unchanged, with no exception reaching the
-        /// caller.
+        /// Setters reach the adapter, which catches and traces conversion errors, so no exception
+        /// reaches the caller. This holds for all three child properties:
+        /// a V4 child assigned to a V5 letter is migrated and the migrated content is stored.
+        /// Later changes to the V4 wrapper that was passed in do not show up in this letter.
+        /// A V5 child assigned to a V4 letter cannot be converted and leaves the child unchanged,
+        /// as does a migration that fails.
         /// </summary>
         public virtual AddresseeContextType AddresseeContext {
             get => strategy.AddresseeContext;
@@ -133,6 +137,44 @@
         internal UVGZLAACSuccessType(IUVGZLAACSuccessType strategy)
         {
             this.strategy = strategy;
+        }
+
+        /// <summary>
+        /// Finds the generated V5 letter that a setter of the V5 adapter has to store for a child
+        /// wrapper. A V5 child hands over its own letter, a V4 child is migrated first. Null stays
+        /// null, which removes the child.
+        /// </summary>
+        /// <typeparam name="TLetter">Generated V5 type of the child.</typeparam>
+        /// <exception cref="InvalidCastException">
+        /// The value is no envelope, or its V5 letter is of another type.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The migration of a V4 child did not lead to a letter of the expected type.
+        /// </exception>
+        private static TLetter LetterForV5<TLetter>(object value) where TLetter : class
+        {
+            var child = (IEnvelope)value;
+            if (child == null) return null;
+
+            switch (child.Version)
+            {
+            case ElmVersion.V5:
+                return (TLetter)child.Letter;
+            case ElmVersion.V4:
+                // An empty migration result must not be returned as null: the setter would take
+                // it for a request to remove the child and erase the present content.
+                var migrated = child.Migrate()?.Letter as TLetter;
+                if (migrated == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Migration of '{child.GetType().FullName}' did not yield '{typeof(TLetter).FullName}'.");
+                }
+                return migrated;
+            default:
+                // A further schema version needs its own case here, as in the constructor that
+                // takes an ElmVersion.
+                throw new ArgumentException($"Invalid version: {child.Version}.", nameof(value));
+            }
         }
 
         internal UVGZLAACSuccessType(object value)
@@ -180,25 +222,25 @@
                 // Create yields null when the child element is absent, so a missing child reads as
                 // null.
                 get => AddresseeContextType.Create(letter.AddresseeContext);
-                // A null value clears the child through the null-conditional. A wrapper of another
-                // version fails the cast to the V5 type, and a non-envelope value fails the
-                // IEnvelope cast. Either way the assignment is skipped and the exception is only
-                // written to the trace.
-                set { try { letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)((IEnvelope)value)?.Letter; } 
+                // A null value clears the child, and a V4 wrapper is migrated to V5 on the way in.
+                // LetterForV5 finishes before the assignment starts, so when the value is no
+                // envelope or its migration fails, the assignment is skipped, the present child
+                // stays and the exception is only written to the trace.
+                set { try { letter.AddresseeContext = LetterForV5<Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType>(value); } 
                     catch(Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
         
             public override Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType Institution {
                 get => (Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType) global::Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType.Create(letter.Institution);
-                set { try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)((IEnvelope)value)?.Letter; } 
+                set { try { letter.Institution = LetterForV5<Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType>(value); } 
                     catch(Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
         
             public virtual Elm.Xsd.SalaryDeclaration.UVGZLAACTotalsConsumerType UVGZLAACQuittanceWithoutCompletion {
-                // Same pattern as above: the generated child is wrapped on read and unwrapped and
-                // cast to the V5 type on write.
+                // Same pattern as above: the generated child is wrapped on read, and on write it is
+                // unwrapped to its V5 letter, after a migration if the wrapper holds a V4 one.
                 get => (Elm.Xsd.SalaryDeclaration.UVGZLAACTotalsConsumerType) global::Elm.Xsd.SalaryDeclaration.UVGZLAACTotalsConsumerType.Create(letter.UVGZLAACQuittanceWithoutCompletion);
-                set { try { letter.UVGZLAACQuittanceWithoutCompletion = (Elm.Xsd.SalaryDeclaration.V5.UVGZLAACTotalsConsumerType)((IEnvelope)value)?.Letter; } 
+                set { try { letter.UVGZLAACQuittanceWithoutCompletion = LetterForV5<Elm.Xsd.SalaryDeclaration.V5.UVGZLAACTotalsConsumerType>(value); } 
                     catch(Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
         
@@ -249,8 +291,9 @@
         }
 
         /// <summary>
-        /// Mirrors the V5 adapter against the V4 generated types; in behavior only Version and
-        /// Migrate differ.
+        /// Mirrors the V5 adapter against the V4 generated types. In behavior Version and Migrate
+        /// differ, and so do the child setters: there is no way back from V5 to V4, so they accept
+        /// V4 children only, while the V5 adapter migrates children of the older version.
         /// </summary>
         public class V4 : global::Elm.Xsd.SalaryDeclarationContainer.UVGZLAACMinimalResultStateType.V4, IUVGZLAACSuccessType
         {
